The info pages in the menu can only be read forwards. Each tap moves to the next page, and the only way out is to tap through to the end. A player who taps once too often cannot go back to the page they missed. A player who has seen the pages before cannot leave them early. This also applies when the game opens the info pages on its own. The info pages should offer a page counter, a way back one page, a way to close at any point, and support for the device back key.

Today the info pages are driven entirely by the phase value. InfoStart stores the scene, sets m_phase to MENU_INFO_WAIT_PHASE (200) and activates m_info[0]. OnInfoClick is the only thing that moves the phase afterwards. It accepts clicks while the phase lies between 200 and 200 + m_info.Length - 1. It increments the phase, hides the page it left and shows the next one. Once it steps past the last page, it returns to MENU_WAIT_PHASE. Update does not look at info phases at all, and OnClick ignores every menu button while the phase is not MENU_WAIT_PHASE. So while the info is up, the forward click is the only input that does anything.

The consequence is that the sequence is one-way and cannot be skipped. With three pages, a player on page 1 (phase 201) who wants to reread page 0 has no way back. They have to tap through 202, then out to the waiting phase, then reopen the info from the menu. The game scene also calls InfoStart directly, probably when a game starts, not only through menu button 4. In that case a returning player has to tap through every page each time to get rid of it.

I want the player to be able to step back one page, close the info from any page, and see which page they are on. On a phone, the back key should do the natural thing. It should step back a page, and close the info when already on the first page.

I keep the existing phase encoding instead of introducing a separate page index. The enum is laid out for it: the info range starts at 200 and runs one phase per page. OnClick's single guard against any non-waiting phase already blocks the other menu buttons while a page is open. A separate counter would duplicate state that the phase already holds, and the two could drift apart. The current page is simply m_phase minus MENU_INFO_WAIT_PHASE. Enum minus enum gives the underlying int in C#, and enum plus int gives the phase back. That is what the present OnInfoClick already relies on.

The range test from OnInfoClick becomes a small IsInfoPhase helper, because four places now need it: forward, back, close and the back-key check in Update. Two more private helpers carry the actual work. ShowInfoPage takes a page number. It activates exactly that page, deactivates all others, sets the phase to 200 plus the page and refreshes the counter and the back button. CloseInfo hides every page, clears the counter, hides the back button and returns to MENU_WAIT_PHASE. Hiding every page, instead of only the one being left, makes each transition self-correcting. No combination of steps can leave two pages visible.

I considered giving OnInfoClick a direction argument so one handler could go both ways. It is a public, parameterless method that is almost certainly wired to a UI button in the scene. Changing its signature would break that wiring. So backward and close get their own public handlers, OnInfoBackClick and OnInfoClose, each guarded by IsInfoPhase in the same way. Forward keeps the OK sound. Backward and close play the cancel sound, matching how the menu's own return button sounds.

OnInfoClick keeps its exact behaviour. With three pages, a click at phase 200 now computes page 1 and shows it. The phase becomes 201 and pages 0 and 2 are hidden, which is what the old increment-and-swap produced. A click at phase 202 computes 3, which is not below the length, so CloseInfo hides all pages and the phase becomes MENU_WAIT_PHASE, as before. The new backward path mirrors that. At phase 201, OnInfoBackClick computes page 0, shows it and the phase becomes 200. At phase 200 it computes -1 and closes. That gives the back key a sensible meaning on every page.

The counter and the back button are two new serialized fields: a Text for something like "2/3" and a GameObject for the back button. Menus that exist today have nothing assigned to them. The test helper that builds a Menu by hand assigns fields by name and will not know about them. So both are optional and are only touched when they are not null. With nothing assigned, the info pages behave as before, except that the new handlers and the back key work. The back button is shown only when the page is above 0, because the first page has nothing before it. Close is always available.

The back key needs a poll, and Update is the only per-frame place in the class. The switch there matches single phase values, and covering a range of info phases would mean listing cases. So I put a check before the switch: while IsInfoPhase holds and Input.GetKeyDown(KeyCode.Escape) fires, call OnInfoBackClick and return for that frame. The info phases never overlap the ad, answer or hint phases, so returning early skips nothing that would otherwise run. The comment above the switch says info phases are advanced by OnInfoClick alone. That is no longer true, so it has to name the new handlers and the key. The summary on MENU_INFO_WAIT_PHASE also gains a sentence saying the phase always names the visible page.

InfoStart now calls ShowInfoPage(0) instead of setting the phase and activating page 0 itself. That keeps the counter and the back button consistent on entry: "1/n" and hidden. Its comment about starting at page 0, phase 200, stays correct. Entering through menu button 4 or through the game scene's direct call behaves the same.

Some things still have to be checked. The game scene probably has its own back-key handling, perhaps to open this menu. If so, the same key press could close the info here and trigger something there in the same frame. That needs a look before shipping, but it does not change how this class handles the key. A single-page info works naturally: the counter reads "1/1", the back button stays hidden, and forward, back or close all end the info. An empty m_info array was never supported, since InfoStart indexes m_info[0] today. With no pages, the phase would also sit at 200 while IsInfoPhase is false. I leave that as it is.

Tests should pin down the following. Forward paging still walks 200, 201, 202 and then back to waiting, with exactly one page active at each step. OnInfoBackClick at phase 201 activates page 0 only and leaves the phase at 200. OnInfoBackClick at phase 200 and OnInfoClose on any page both return to MENU_WAIT_PHASE with every page hidden, after which OnClick responds to menu buttons again. With the optional fields assigned, the counter text should be checked on page 0 of three ("1/3") and the back button's active state on pages 0 and 1. Tests that assign neither field should run unchanged.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Info pages use phases 200 to 200 + m_info.Length - 1, one per page, so fewer than 100
-        /// pages fit below 300.
+        /// pages fit below 300. The phase always names the page on screen, so paging forward, back
+        /// or closing only moves within this range or to MENU_WAIT_PHASE.
         /// </summary>
         MENU_INFO_WAIT_PHASE = 200,     // インフォ表示待ち
                                         // 以下インフォ数分
@@ -63,6 +64,12 @@
     private Text[] m_infoText;
     [SerializeField]
     private Text m_fpsText;
+
+    // インフォのページ表示と戻るボタン（未設定なら使わない）
+    [SerializeField]
+    private Text m_infoPageText;
+    [SerializeField]
+    private GameObject m_infoBackButton;
 
     // 解答スクロール
     [SerializeField]
@@ -206,8 +213,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the ad, answer and hint phases are polled here. Info phases are advanced by
-        // OnInfoClick.
+        // The back key pages back through the info pages and closes them from the first page.
+        if(IsInfoPhase() && Input.GetKeyDown(KeyCode.Escape)) {
+            OnInfoBackClick();
+            return;
+        }
+
+        // Only the ad, answer and hint phases are polled in the switch. Info phases are changed
+        // by OnInfoClick, OnInfoBackClick, OnInfoClose and the back key above.
         switch(m_phase)
         {
             // 広告開始
@@ -329,21 +342,86 @@
     // インフォーメーション++
     public void OnInfoClick()
     {
-        // Clicks count only while an info page is shown. Each click hides the current page and
-        // shows the next one, and after the last page the menu returns to waiting. Example: with 3
-        // pages, phase 202 becomes 203, n is 3, page 2 is hidden and no page is shown.
-        if(m_phase >= MENU_PHASE.MENU_INFO_WAIT_PHASE &&
-            m_phase < MENU_PHASE.MENU_INFO_WAIT_PHASE + m_info.Length) {
+        // Clicks count only while an info page is shown. Each click shows the next page, and
+        // after the last page the menu returns to waiting. Example: with 3 pages, phase 202
+        // gives n 3, so every page is hidden and the phase becomes MENU_WAIT_PHASE.
+        if(IsInfoPhase()) {
             m_scene.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO);
-            m_phase++;
-            int n = m_phase - MENU_PHASE.MENU_INFO_WAIT_PHASE;
-            m_info[n-1].SetActive(false);
+            int n = GetInfoPage() + 1;
             if(n >= m_info.Length) {
-                m_phase = MENU_PHASE.MENU_WAIT_PHASE;
+                CloseInfo();
             } else {
-                m_info[n].SetActive(true);
+                ShowInfoPage(n);
             }
         }
+    }
+
+    // インフォーメーション--
+    public void OnInfoBackClick()
+    {
+        // Goes back one page. The first page has nothing before it, so the info closes.
+        // Example: phase 201 shows page 0, and phase 200 returns to MENU_WAIT_PHASE.
+        if(IsInfoPhase()) {
+            m_scene.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_CANCEL_NO);
+            int n = GetInfoPage() - 1;
+            if(n < 0) {
+                CloseInfo();
+            } else {
+                ShowInfoPage(n);
+            }
+        }
+    }
+
+    // インフォーメーション閉じる
+    public void OnInfoClose()
+    {
+        if(IsInfoPhase()) {
+            m_scene.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_CANCEL_NO);
+            CloseInfo();
+        }
+    }
+
+    private bool IsInfoPhase()
+    {
+        return m_phase >= MENU_PHASE.MENU_INFO_WAIT_PHASE &&
+            m_phase < MENU_PHASE.MENU_INFO_WAIT_PHASE + m_info.Length;
+    }
+
+    private int GetInfoPage()
+    {
+        return m_phase - MENU_PHASE.MENU_INFO_WAIT_PHASE;
+    }
+
+    /// <summary>
+    /// Shows only the given page and moves the phase to it. The counter and the back button are
+    /// optional and are updated only when set.
+    /// </summary>
+    private void ShowInfoPage(int page)
+    {
+        for(int i=0; i<m_info.Length; i++) {
+            m_info[i].SetActive(i == page);
+        }
+        m_phase = MENU_PHASE.MENU_INFO_WAIT_PHASE + page;
+        if(m_infoPageText != null) {
+            m_infoPageText.text = "" + (page + 1) + "/" + m_info.Length;
+        }
+        if(m_infoBackButton != null) {
+            m_infoBackButton.SetActive(page > 0);
+        }
+    }
+
+    private void CloseInfo()
+    {
+        for(int i=0; i<m_info.Length; i++) {
+            m_info[i].SetActive(false);
+        }
+        if(m_infoPageText != null) {
+            m_infoPageText.text = "";
+        }
+        if(m_infoBackButton != null) {
+            m_infoBackButton.SetActive(false);
+        }
+        m_phase = MENU_PHASE.MENU_WAIT_PHASE;
     }
 
     // ボタンが押された時の処理
@@ -482,8 +560,7 @@
         m_scene = scene;
 
         // フェーズ変更
-        m_phase = MENU_PHASE.MENU_INFO_WAIT_PHASE;
-        m_info[0].SetActive(true);
+        ShowInfoPage(0);
     }
 
     // ヒント戻る
